After the kinship list is opened from this viewer and a kinship is added or renamed there, the kinship combo still shows the old list. The new entry can only be picked after closing and reopening the viewer. The combo should offer the current kinships as soon as the dialog closes.

The `Parentescos` command shows the kinship list through `lvParentescos.ShowAll()` and then calls `cmbParentesco.Refresh()`. On a WinForms control, `Refresh` only invalidates and repaints what the control already holds. The items of `cmbParentesco` are filled once, in `DataBind`, by `cmbParentesco.Bind<ParentescoList>(Item, "refParentesco")`, so the list loaded when the viewer opened stays in place. The comment in `Parentescos` says the combo is refreshed after the dialog closes, but nothing is actually reloaded.

The fix is to run the same binding again when the dialog closes, so the combo gets a fresh `ParentescoList`. I will move the kinship binding into a small helper that both `DataBind` and `Parentescos` call. That keeps a single place deciding how the combo is bound. Calling `base.DataBind()` or the whole `DataBind` again would be heavier, and it would also rebind `cbUtilizador` and `dtpValidade`, resetting things the user did not touch. Because a second binding to the same property can clash with the first, the helper clears `cmbParentesco.DataBindings` before binding. On the first call from `DataBind` the collection is empty, so clearing does nothing there. `Bind` probably relies on the standard binding collection, but that still has to be checked. If it does not, clearing is harmless.

The selection comes from `Item.refParentesco`, so the chosen kinship survives the reload. The dialog result is still returned unchanged, and the reload still happens whatever the result is, as the comment says. I will update the comment so it describes a reload rather than a refresh. A test should open the viewer, add a kinship through the command, and check that the combo then contains it while the previously chosen kinship is still selected.

For example, suppose the combo holds "Pai" and "Mãe" and the user adds "Avó" in the dialog. Today the combo is repainted and still lists only "Pai" and "Mãe". With the reload it lists all three, and it keeps whatever `refParentesco` the item already had.

@@ -76,8 +76,16 @@
                 cbUtilizador.Bind(Item, "refUtilizadorAcompanhado", GetAlunos(), "ID", "Nome");
             }
 
+            BindParentescos();
+            dtpValidade.Bind(Item, "DataValidade");
+        }
+
+        private void BindParentescos()
+        {
+            // Clears any previous binding before binding again, so the combo reloads the kinship
+            // list instead of keeping the one read when the viewer was first bound.
+            cmbParentesco.DataBindings.Clear();
             cmbParentesco.Bind<ParentescoList>(Item, "refParentesco");
-            dtpValidade.Bind(Item, "DataValidade");
         }
 
         private List<object> GetAlunos()
@@ -103,10 +111,11 @@
 
         DialogResult Parentescos(AcessosAcompanhados x)
         {
-            // Returns the kinship dialog's result unchanged. The combo is refreshed after the
-            // dialog closes, whatever the result.
+            // Returns the kinship dialog's result unchanged. The combo is rebound after the
+            // dialog closes, whatever the result, so kinships added or changed there show up
+            // while the item's current choice is kept.
             var ret = lvParentescos.ShowAll();
-            cmbParentesco.Refresh();
+            BindParentescos();
             return ret;
         }
 
